The bridge always picks its GPIO controller by itself: the system default if there is one, otherwise the first controller the UP provider reports. Command-line arguments are ignored. On a board where the UP provider exposes more than one controller, or where the default controller is not the one wired to the outputs, there is no way to drive the right pins. Add a `--controller <index>` start-up option that selects a specific UP provider controller by index, bypassing the default controller. Bad or out-of-range values must fail before READY, with an ERROR line and exit code 1. Launches without the option must behave exactly as today.

Today `Main` takes `args` but never reads it. Controller selection is fixed. It calls `GpioController.GetDefault()` and only falls back to the UP provider when that returns null. In the fallback it always uses `controllers[0]`. So two situations cannot be handled. A machine may have a working default controller while the outputs hang off the UP provider. Or the UP provider may report several controllers and the wanted pins live on the second. In both cases the caller can only hope the first match is the right one.

The natural place for a choice like this is the command line. Standard input is already taken by the JSON command protocol, and that protocol has to stay as it is. The caller starts the process, waits for READY and then streams lines. A start-up argument fits that flow: the choice is made once, before any controller is opened, and nothing in the per-line handling or the response shape changes. I considered putting a controller field into each request. I rejected it because the request type lives elsewhere, and because one process has only ever driven one controller.

The option is `--controller <index>`, with the index as the following argument. When it is present, I skip `GetDefault()` entirely. Asking for an index only makes sense against the UP provider's list, and silently preferring the default controller would defeat the point. I do the skip by making the initial assignment `controllerIndex.HasValue ? null : GpioController.GetDefault()`. The existing `controller == null` branch then runs unchanged: it constructs `UpNetBridge` and calls `GetControllersAsync` on `UPGpioProvider.Instance`. Inside that branch the index becomes `controllerIndex ?? 0`. Without the option this is exactly the old `controllers[0]`.

Parsing lives in a small `TryParseArguments` helper that returns false and an error text. `Main` checks it before entering the existing try block. On failure it prints `ERROR: ` plus the text, sets `Environment.ExitCode = 1` and returns. That matches the existing "could not locate" path: an ERROR line, exit code 1, no READY. The index is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "-1", "+2", " 3" and "1.0" are refused rather than normalised. Values too large for an int also fail the parse. This needs `System.Globalization` added to the usings.

Three malformed forms get their own messages. If `--controller` is the last argument there is no index to read, and the error is "The --controller option needs an index." Giving the option twice is refused rather than letting the last one win, because a wrapper script that appends its own `--controller` would otherwise override the user without notice. A non-numeric or negative value gets "Invalid controller index '<value>'. Use a non-negative whole number."

I deliberately ignore arguments other than `--controller`. Today every argument is ignored. A launcher that happens to pass something extra must keep working, and rejecting unknown arguments would be a behaviour change nobody asked for. Only the new option is interpreted, and only its own misuse is an error.

Range checking has to wait until the controller list is known. I keep the existing empty-list check first, so `--controller 0` with no UP controllers still prints "ERROR: Could not locate the AlriNex." as before. After that, an index greater than or equal to `controllers.Count` prints "ERROR: Controller index N is out of range; M controller(s) available." and exits with code 1. Without the option the index is 0, and the empty-list check has already guaranteed at least one controller. So the new check can never fire on the old path, and plain launches keep their old messages.

Here are two examples. Started with no arguments on a machine whose default controller exists, both the present and the new code use that default, print READY and process commands. Started with `--controller 1` where the UP provider reports two controllers, the present code ignores the argument, uses the default controller if any, or else `controllers[0]`. The new code never asks for the default, picks `controllers[1]` and prints READY. With `--controller 3` and two controllers, the present code again ignores it. The new code prints "ERROR: Controller index 3 is out of range; 2 controller(s) available." and ends with exit code 1 without printing READY.

The parse failure happens outside the existing try/catch, which is fine because the helper does not throw. `args` is never null when the runtime calls `Main`, and the helper only indexes within `args.Length`. Pre-incrementing `i` when consuming the value means the value is not re-examined as an argument on the next loop pass. So `--controller 2 --controller 3` is seen as a duplicate rather than a stray "2".

The file header describes how Main chooses its controller. I extend that sentence to mention the option, so it stays accurate. The inline comment above the controller lookup also gets a clause saying the default is skipped when a specific UP controller is requested. The existing comment about the no-controller path remains true as written.

Nothing in `ProcessCommand` changes. Lowercasing, JSON parsing, the mode check, the exclusive per-command `OpenPin` and the HW_ERROR response all behave as before. The only new caller-visible outputs are the new ERROR lines, and they appear only when `--controller` is used.

A test should cover several things: the no-argument path still selects the default controller, or else index 0; `--controller 1` selects the second UP controller even when a default exists; and an out-of-range index, a missing value, a negative value, a non-numeric value and a duplicated option each produce one ERROR line, exit code 1 and no READY. It should also pin that an unrelated argument such as `--verbose` is still accepted silently.

@@ -1,10 +1,13 @@
 /*
  * Drives GPIO output pins from commands read line by line on standard input. Main takes the
  * default controller, or else the first one from the UP provider, prints READY, then reads lines
- * until input ends or "exit" arrives. ProcessCommand parses each line as JSON, sets the pin high
+ * until input ends or "exit" arrives. Passing "--controller <index>" skips the default controller
+ * and takes that entry from the UP provider instead; a bad or out-of-range index ends the program
+ * with an ERROR line before READY. ProcessCommand parses each line as JSON, sets the pin high
  * or low and prints one JSON response.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using UpNetlib;
@@ -18,16 +21,26 @@
     {
         static async Task Main(string[] args)
         {
+            int? controllerIndex;
+            if (!TryParseArguments(args, out controllerIndex, out string argumentError))
+            {
+                Console.WriteLine($"ERROR: {argumentError}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             try
             {
-                // Query the Windows Runtime SDK directly for the GPIO API allocations
-                var controller = GpioController.GetDefault();
+                // Query the Windows Runtime SDK directly for the GPIO API allocations, unless the
+                // caller asked for a specific controller from the UP provider.
+                var controller = controllerIndex.HasValue ? null : GpioController.GetDefault();
                 
                 if (controller == null)
                 {
                     new UpNetBridge();
 
                     var controllers = await GpioController.GetControllersAsync(UPGpioProvider.Instance);
+                    int index = controllerIndex ?? 0;
                     
                     if (controllers == null || controllers.Count == 0)
                     {
@@ -38,7 +51,14 @@
                         return;
                     }
                     
-                    controller = controllers[0];
+                    if (index >= controllers.Count)
+                    {
+                        Console.WriteLine($"ERROR: Controller index {index} is out of range; {controllers.Count} controller(s) available.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+
+                    controller = controllers[index];
                 }
 
                 // Notify the caller that the hardware allocations resolved
@@ -64,6 +84,40 @@
                 Console.WriteLine($"ERROR: {ex.Message}");
                 Environment.ExitCode = 1;
             }
+        }
+
+        private static bool TryParseArguments(string[] args, out int? controllerIndex, out string error)
+        {
+            controllerIndex = null;
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Arguments other than --controller are ignored, as they always have been.
+                if (args[i] != "--controller") continue;
+
+                if (controllerIndex.HasValue)
+                {
+                    error = "The --controller option was given more than once.";
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    error = "The --controller option needs an index.";
+                    return false;
+                }
+
+                if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    error = $"Invalid controller index '{args[i]}'. Use a non-negative whole number.";
+                    return false;
+                }
+
+                controllerIndex = index;
+            }
+
+            return true;
         }
 
         private static void ProcessCommand(GpioController controller, string commandString)
